A catchphrase stitcher gives no sign of how it ends. Code that starts one cannot tell whether it is still loading, waiting out its delay, playing, finished, failed or stopped, and cannot react when it ends. One failure path also leaks: if the bundle paths fail to resolve, the error is logged but the GameObject and its clips stay under the CatchPhrasePlayer. Calling Play a second time starts a second round of loading.

Wanted: the stitcher reports its current state and tells interested code, once, when it ends and how. Every ending, including a bundle failure, tears the stitcher down. A repeated Play is ignored with a warning.

Today the stitcher's lifecycle is implicit. Play stores the start time and delay and starts LoadClips. LoadClips spins on m_BundlePaths.IsLoading and then calls Load on every clip with ClipLoaded as the callback. ClipLoaded waits until every clip reports IsLoadComplete and then either starts PlayClips or logs and destroys the object. PlayClips waits out the delay, plays the clips in order, waits for all of them to be IsComplete and destroys the object. Stop just destroys the object. Nothing outside can ask which of these phases is running, and nothing is told when the object goes away.

The one real leak is in the else branch of LoadClips. When m_BundlePaths.LoadSuccessful is false, it logs "Failed to play clips (...) -> Bundle failed to load!" and does a yield break, and nothing destroys gameObject. ClipLoaded has its own failure branch, and it destroys the object with the comment that nothing will play. The bundle branch skips that step. The result is a GameObject named after the phrase, parented to the player, with one SoundBiteClip child per bite, staying there until someone happens to call Stop. The CatchPhrasePlayer does call Stop on its previous stitcher before it creates the next one, so in practice the orphan probably lives until the next catchphrase. Any caller that does not keep a reference would leak it for good.

Play also has no protection against being called twice. A second call overwrites m_PlayTime and m_Delay and starts a second LoadClips, so every clip gets Load called again. Whether a second load resets IsLoadComplete depends on SoundBiteClip and still has to be checked. Either way ClipLoaded can find all clips loaded more than once, and each time it starts another PlayClips. Two PlayClips coroutines would then call Play on the same clips and each would reach Destroy.

My plan is to make the lifecycle explicit with a nested PlaybackState enum: Idle, Loading, Waiting, Playing, Finished, Failed and Stopped. A public State property with a private setter holds the current value, and IsFinished is true for the last three. Idle is the enum's zero value, so a freshly created stitcher starts there without any change to Create or Init. Play moves to Loading. ClipLoaded moves to Waiting when it starts PlayClips. PlayClips moves to Playing once the delay is over.

All endings then go through one private method, Finish. It records the final state, calls Destroy(gameObject) and raises a public Completed event of type System.Action<SoundBiteStitcher>. The handler reads State to learn the outcome. Routing every exit through Finish is the main point: PlayClips' normal end, ClipLoaded's failure branch, Stop and the bundle failure branch in LoadClips all use it, so the leaking branch gets the same teardown as the others. I considered passing the outcome as a second event argument. State already carries it, though, and one argument keeps subscription simple.

Inside Finish the order matters. Destroy in Unity takes effect at the end of the frame, so I call it before invoking the handler. If a handler throws, the object is still scheduled for destruction, and the handler still sees a live object. Before invoking, I copy Completed into a local and clear the field, so the event fires at most once even if something reaches Finish again. A handler that calls Stop is harmless: Stop first checks IsFinished, and that is already true because State was set before the call.

Stop keeps its outward effect. On a stitcher that has not ended it still destroys the object, now through Finish(PlaybackState.Stopped), so the existing comment about coroutines and child clips still holds. On a stitcher that has already ended it now does nothing instead of calling Destroy(gameObject) again. That was a no-op in effect when the object was already queued for destruction. It also avoids touching gameObject on a component that may already be gone by the time the player calls Stop on its old reference.

ClipLoaded gets a guard at the top: if State is not Loading, it returns. A callback that arrives after Stop, after a failure, or after PlayClips has already started can then never start a second PlayClips or destroy a second time. The existing reasoning in its comment, that each clip sets Loaded before calling back so only the last one sees everything complete, stays true. The guard backs it up rather than replacing it, and I mend the comment to say so. The failure branch keeps its log message and its "Nothing will play" comment, but calls Finish(PlaybackState.Failed) in place of the bare Destroy.

For Play, I log a warning with Debug.LogWarningFormat, in the same format style as the existing error logs, and return when State is not Idle. I thought about letting a second Play restart the delay instead. Restarting would mean cancelling the in-flight loads, and SoundBiteClip offers no way to do that, so ignoring the call is the honest behaviour. The comment on the delay counting from this call stays correct, because m_PlayTime is still set in the same place and only on the first call.

Example one is a stitcher played with a delay of 0.5 when the bundle fails to resolve. Under the present lines, the error is logged and the coroutine ends. State does not exist, the object and its clips remain under the player, and nothing is notified. Under the new lines, the same error is logged, State becomes Failed, the object is destroyed at the end of that frame, and every Completed subscriber is called once with the stitcher, whose State reads Failed.

Example two is a stitcher whose three clips all load, played with a delay of 0.5 and 0.3 s of loading. Under the present lines, playback starts 0.2 s after the last load and the object is destroyed after the last reverb tail. Under the new lines, the timing is identical. State goes from Idle to Loading at Play, to Waiting when the last clip's callback arrives, to Playing 0.2 s later, and to Finished after every clip reports IsComplete, at which point Completed fires. If the caller calls Play again during loading, the present lines start a second load round. The new lines log a warning and leave State at Loading.

Callers keep compiling unchanged, since Create, Play(delay), Play(0) and Stop keep their signatures and the additions are new members only. Two behaviours change in ways a caller could notice. A stitcher whose bundle fails now destroys itself. A second Play on the same stitcher is now ignored with a warning. I also update the file's header comment so it describes State, Finish and Completed.

A test should pin down several things. State moves through its values in order for a successful run. Completed fires exactly once for each of the four endings: normal finish, clip failure, bundle failure, and Stop, including Stop called from inside a Completed handler. A bundle failure leaves no GameObject behind after the frame ends. A duplicate Play starts no second round of Load calls. Stop on a finished stitcher neither throws nor raises Completed again.

@@ -5,6 +5,10 @@
  * ClipLoaded, and the call that finds every clip loaded starts PlayClips. PlayClips waits out the
  * delay, plays the clips one after another, waits for every reverb tail to finish, then destroys
  * the object together with its clips.
+ *
+ * State tells where the stitcher is in that sequence. Every way it ends (finishing, a failed
+ * bundle or clip load, or Stop) goes through Finish, which records the final State, destroys the
+ * object and raises Completed exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +17,33 @@
 
 public class SoundBiteStitcher : MonoBehaviour
 {
+    public enum PlaybackState
+    {
+        Idle,
+        Loading,
+        Waiting,
+        Playing,
+        Finished,
+        Failed,
+        Stopped
+    }
+
     public CatchPhrasePlayer Player;
+
+    // Raised once when the stitcher ends, however it ends. Read State to learn the outcome.
+    public event System.Action<SoundBiteStitcher> Completed;
+
+    public PlaybackState State { get; private set; }
+
+    public bool IsFinished
+    {
+        get
+        {
+            return State == PlaybackState.Finished
+                || State == PlaybackState.Failed
+                || State == PlaybackState.Stopped;
+        }
+    }
 
     List<SoundBiteClip> m_Clips = new List<SoundBiteClip>();
     BundleCachePaths m_BundlePaths;
@@ -47,17 +77,32 @@
 
     public void Play(float delay = 0.0f)
     {
+        if (State != PlaybackState.Idle)
+        {
+            Debug.LogWarningFormat("{0}: Play called while {1}; ignoring.",
+                                   GetType().FullName,
+                                   State);
+            return;
+        }
+
         // The delay counts from this call, so loading time is part of it. With a 0.5 s delay and
         // 0.3 s of loading, playback starts 0.2 s after the last clip loads.
         m_PlayTime = Time.time;
         m_Delay = delay;
+        State = PlaybackState.Loading;
         StartCoroutine(LoadClips());
     }
 
     public void Stop()
     {
-        // Destroying the object also stops its coroutines and removes the child clips.
-        Destroy(gameObject);
+        // Destroying the object also stops its coroutines and removes the child clips. A stitcher
+        // that has already ended is left alone, so Completed is raised only once.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        Finish(PlaybackState.Stopped);
     }
 
     IEnumerator LoadClips()
@@ -80,20 +125,29 @@
             Debug.LogErrorFormat("{0}: Failed to play clips ({1}) -> Bundle failed to load!",
                                  GetType().FullName,
                                  string.Join(", ", m_Clips.Select(sbc => sbc.Label).ToArray()));
+            // Nothing will load, so the stitcher and its clips go now.
+            Finish(PlaybackState.Failed);
             yield break;
         }
     }
 
     void ClipLoaded()
     {
+        // A callback that arrives after the stitcher has ended or started playing is ignored.
+        if (State != PlaybackState.Loading)
+        {
+            return;
+        }
+
         // Each clip sets Loaded before it calls back, so only the last clip to finish sees every
-        // clip complete, and PlayClips starts once.
+        // clip complete, and PlayClips starts once; the State check above backs this up.
         var allLoaded = m_Clips.TrueForAll(c => c.IsLoadComplete);
         var allLoadSuccessful = m_Clips.TrueForAll(c => c.WasLoadSuccessful);
         if (allLoaded)
         {
             if (allLoadSuccessful)
             {
+                State = PlaybackState.Waiting;
                 StartCoroutine(PlayClips());
             }
             else
@@ -102,7 +156,7 @@
                                      GetType().FullName,
                                      string.Join(", ", m_Clips.Select(sbc => sbc.AssetName).ToArray()));
                 // Nothing will play, so the stitcher and its clips go now.
-                Destroy(gameObject);
+                Finish(PlaybackState.Failed);
             }
         }
     }
@@ -113,7 +167,9 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        
+
+        State = PlaybackState.Playing;
+
         foreach (var sbc in m_Clips)
         {
             sbc.Play();
@@ -130,6 +186,22 @@
             yield return new WaitForEndOfFrame();
         }
 
+        Finish(PlaybackState.Finished);
+    }
+
+    void Finish(PlaybackState finalState)
+    {
+        State = finalState;
+
+        // Destroy takes effect at the end of the frame, so handlers still see a live object, and
+        // the object goes even if a handler throws.
         Destroy(gameObject);
+
+        var handler = Completed;
+        Completed = null;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
